AccountsHub builds the accounts and allocation blocks a user can pick from, but nothing tells a picker when that list has changed. After a disconnect an open picker keeps offering accounts that are gone. After a login or a block change it shows the new entries only if its owner works out for itself that it has to read the list again. The hub should announce these three moments and hand over the groups as they stand, also as a filtered list with separators, and say whether any account is left. The existing account lists must keep returning what they return today.

The hub already knows about every moment I care about. Initialize hooks PropertyChanged on AllocationBlocks, and the login and disconnect handlers attach and detach TalriTia_OnAllocationBlocksChanged. What it does with that knowledge only concerns the selection. Login sets SelectedMultiAssetAob.Value to null, disconnect only removes the handler, and AllocationBlocks_OnPropertyChanged replaces the selected value with the result of RefreshAB. The list of things to pick from changes at the same moments, and the hub says nothing about it.

The list itself is pull-only. GetAvailableAccountsSeparated computes its result from GetAvailableAccountGroups when somebody asks, so a picker that filled itself a minute ago has no reason to ask again. Its owner could hook the client's connection events and AllocationBlocks.PropertyChanged itself, but every picker would then repeat the hub's wiring. It would also depend on whether its handler runs before or after the hub's own.

A disconnect shows the gap most clearly. Suppose the groups are [A, B], [] and [C], and a picker is filled through GetAvailableAccountsSeparated with a filter that accepts everything. It holds A, B, null, C. When the connection drops, TalriTia_OnDisconnected detaches its block handler and returns. No hub event fires, so those four entries stay on screen although none of them can be used until the next login.

I want one event on the hub, AvailableAccountsChanged, raised from the login handler, the disconnect handler and AllocationBlocks_OnPropertyChanged. With the same example, a disconnect now raises it with a Groups list that has no elements, so HasAccounts is false and the picker can clear or disable itself. A login that makes the three groups available raises it with group sizes 2, 0 and 1. GetSeparated with the accept-all filter then gives A, B, null, C again.

One alternative is to turn the account list into another TrackedProperty, next to AllocationBlocks and SelectedMultiAssetAob. I decide against it because the list is derived from other state, and a stored value would be a second copy that has to be kept right between changes. It would also raise the question of how TrackedProperty compares two lists, which I would have to check first. An event leaves the pull properties as the single live source and only adds the missing signal.

A bare event without data is the other option, where each subscriber reads the hub again. Two things speak against it. The groups are probably lazy and probably wrap their items in new objects on each read, so several pickers would each build their own set. The second reason is the disconnect. I do not know whether IsConnected on the aggregate connection is already false while Disconnected handlers run, and a subscriber that reads too early would fill itself with the old accounts again.

So the event carries a copy. AnnounceAvailableAccounts walks the groups once, puts each into its own List and passes the result to all subscribers through AvailableAccountsChangedEventArgs. The disconnect handler does not read the hub at all. It passes an empty array, so the announced result does not depend on when IsConnected flips. A subscriber should use the event data in its handler and not GetAvailableAccountsSeparated, and the comment on the event says so.

Pickers usually want the separated form and not the raw groups, and the rule for it lives in GetAvailableAccountsSeparated. It filters each group, drops groups that end up empty, and puts a null between the remaining ones. Writing that rule a second time for the copied groups would let the two drift apart. I move the chain into a static JoinSeparated that takes the groups as a parameter. The public method calls it with the live groups, and GetSeparated on the event data calls it with the copy.

That move must not alter what existing callers get. The operators, their order and the lambdas stay the same, and only the source of the chain becomes a parameter. With [A, B], [] and [C] and a filter that rejects B, both the present chain and JoinSeparated give A, null, C. When no group survives the filter, the result is still whatever AggregateIfAny returns for an empty input, because that call is untouched. The chain is no more eager than before, since I add no ToList to it.

The order inside each handler matters. In AllocationBlocks_OnPropertyChanged the selection is refreshed first and the announcement follows, so a subscriber that rebuilds its items and then looks up SelectedMultiAssetAob finds the refreshed value and not the stale one. The announcement has to sit outside the null check, because the list changes whether or not something is selected. In the login handler it comes last, after the old selection is cleared and the block handler is attached.

Some announcements will be redundant. A block change reported by the client probably also ends in AllocationBlocks_OnPropertyChanged, so one change may be announced twice if AllocationBlocks is replaced as well. I accept that instead of comparing lists. I cannot assume that AccountOrBlock compares by value, and a block may change its contents while the list holds the same objects. A wrongly suppressed announcement would bring back the stale picker, while an extra one only costs another refill.

Two details belong to the raising method. It returns before copying when nobody has subscribed, so the hub does no additional enumeration for programs that ignore the event. It also raises the event on whatever thread delivered the underlying change, because the handlers call it directly. Subscribers that touch controls have to switch to the UI thread themselves if the client reports on another one. That is worth checking when the first picker is connected, and the comment mentions the thread for that reason.

I leave the selection at disconnect alone. The handler does not clear it today, and only the next login sets it to null. Clearing it earlier might trigger the defaulting handler hooked in Initialize, which probably chooses a replacement. That would be a different decision from telling pickers that the list is empty. Two existing comments do need attention: the one in Initialize says that a block change just refreshes the selection, which stops being the whole truth, and the header should mention the announcements.

A test should subscribe once and drive the three moments. After login it should see the groups in order with empty groups kept, and the selection already cleared. After a block change with nothing selected it should still see an announcement, and with a selection it should find the refreshed one inside the handler. After a disconnect it should see zero groups and a false HasAccounts, even when the fake connection still reports itself as connected. One more case should compare GetSeparated with GetAvailableAccountsSeparated for the same groups and filter.

@@ -3,7 +3,8 @@
  * multi-asset account or block in step with them. Initialize must run first, since it creates both
  * tracked properties and hooks login and disconnect. Each login subscribes to allocation-block
  * changes until the next disconnect, and every non-null selection is saved to the global config as
- * specs.
+ * specs. Logins, disconnects and block changes are announced through AvailableAccountsChanged,
+ * which carries a copy of the groups a user can pick from at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,35 @@
 
 namespace BRIRETO.Clients.WinForms.Classes
 {
+    /// <summary>
+    /// The accounts and blocks a user can pick from, copied when the change is announced. All
+    /// subscribers share the copy, and later changes do not alter it.
+    /// </summary>
+    public class AvailableAccountsChangedEventArgs : EventArgs
+    {
+        public AvailableAccountsChangedEventArgs(IReadOnlyList<IReadOnlyList<IAccountOrBlock>> groups)
+        {
+            Groups = groups;
+        }
+
+        /// <summary>
+        /// The groups in display order, including empty ones. After a disconnect there are none.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<IAccountOrBlock>> Groups { get; }
+
+        /// <summary>
+        /// False when there is nothing left to pick, either without groups or with only empty ones.
+        /// </summary>
+        public bool HasAccounts => Groups.Any(aobs => aobs.Count > 0);
+
+        /// <summary>
+        /// Filters and joins the copied groups by the same rules as
+        /// AccountsHub.GetAvailableAccountsSeparated, so null entries are separators here too.
+        /// </summary>
+        public IEnumerable<IAccountOrBlock> GetSeparated(Func<IAccountOrBlock, bool> isMatch) =>
+            AccountsHub.JoinSeparated(Groups, isMatch);
+    }
+
     public partial class AccountsHub
     {
         private readonly ITalriTia _client;
@@ -38,8 +68,8 @@
             _client.Connection.Aggregate.Disconnected += TalriTia_OnDisconnected;
 
             AllocationBlocks = new TrackedProperty<IReadOnlyList<IAllocationBlock>>();
-            // The event payload is discarded, so any change to the block list just refreshes the
-            // current selection.
+            // The event payload is discarded, so any change to the block list refreshes the current
+            // selection and then announces the available accounts.
             AllocationBlocks.PropertyChanged += _ => AllocationBlocks_OnPropertyChanged();
 
             SelectedMultiAssetAob = new TrackedProperty<IMultiAssetAccountOrBlock>();
@@ -47,6 +77,14 @@
             SelectedMultiAssetAob.PropertyChanged += SelectedMultiAssetAobPropertyChanged;
         }
 
+        /// <summary>
+        /// Raised after each login, disconnect and allocation-block change, on the thread that
+        /// delivered it. Handlers should fill their lists from the event data, because the live
+        /// properties may still return the old accounts while a disconnect is being handled. The
+        /// same accounts can be announced more than once.
+        /// </summary>
+        public event EventHandler<AvailableAccountsChangedEventArgs>? AvailableAccountsChanged;
+
         public TrackedProperty<IReadOnlyList<IAllocationBlock>> AllocationBlocks { get; private set; }
 
         /// <summary>
@@ -66,7 +104,15 @@
         /// callers must expect null entries as separators.
         /// </summary>
         public IEnumerable<IAccountOrBlock> GetAvailableAccountsSeparated(Func<IAccountOrBlock, bool> isMatch) =>
-            GetAvailableAccountGroups
+            JoinSeparated(GetAvailableAccountGroups, isMatch);
+
+        /// <summary>
+        /// Holds the filter and separator rules for both the live groups and the announced copies.
+        /// </summary>
+        internal static IEnumerable<IAccountOrBlock> JoinSeparated(
+            IEnumerable<IEnumerable<IAccountOrBlock>> groups,
+            Func<IAccountOrBlock, bool> isMatch) =>
+            groups
                 .Select(aobs => aobs.Where(isMatch))
                 .Where(accounts => accounts.Any())
                 .AggregateIfAny((a, b) => a.Concat((IAccountOrBlock)null!).Concat(b));
@@ -139,11 +185,16 @@
             // subscribed again.
             SelectedMultiAssetAob.Value = null;
             client.Allocation.AllocationBlocksChanged += TalriTia_OnAllocationBlocksChanged;
+            AnnounceAvailableAccounts(GetAvailableAccountGroups);
         }
 
         private void TalriTia_OnDisconnected(ITalriTia client, DisconnectedEventArgs e)
         {
             client.Allocation.AllocationBlocksChanged -= TalriTia_OnAllocationBlocksChanged;
+
+            // Nothing can be picked after a disconnect. The empty list is passed directly, so it
+            // does not matter whether IsConnected is already false while this handler runs.
+            AnnounceAvailableAccounts(new List<IAccountOrBlock>[] { });
         }
 
         private void TalriTia_OnAllocationBlocksChanged(ITalriTia a, AllocationBlocksChangedEventArgs __)
@@ -161,6 +212,24 @@
             // there is nothing to refresh.
             if (SelectedMultiAssetAob.Value != null)
                 SelectedMultiAssetAob.Set(SelectedMultiAssetAob.Value.RefreshAB(), true);
+
+            // Announced last, so that subscribers find the refreshed selection, and also when
+            // nothing is selected, since the list changes either way.
+            AnnounceAvailableAccounts(GetAvailableAccountGroups);
+        }
+
+        private void AnnounceAvailableAccounts(IEnumerable<IEnumerable<IAccountOrBlock>> groups)
+        {
+            var handler = AvailableAccountsChanged;
+            if (handler == null) return;
+
+            // Each read of the groups wraps the accounts anew, so they are read once here and all
+            // subscribers get the same items.
+            var copies = new List<IReadOnlyList<IAccountOrBlock>>();
+            foreach (var aobs in groups)
+                copies.Add(new List<IAccountOrBlock>(aobs));
+
+            handler(this, new AvailableAccountsChangedEventArgs(copies));
         }
 
         private static void SelectedMultiAssetAobPropertyChanged(IMultiAssetAccountOrBlock? value)
